Two of the participant rankings leave ties to chance. When pilots reach a turnpoint at the same instant, or have the same total sprint bonus, the comparers report them as equal. The list sort is not stable, so their order can change from one scoring run to the next. Task-time ranking already breaks such ties by numeric pilot Id. Turnpoint-arrival and sprint-bonus ordering should be able to do the same, as an option. The behaviour of existing callers must not change unless they ask for it.

The participant class carries four comparers. Only `TaskTimesComparator` resolves full ties on its own. When two task times match, it prefers the greater `TResult.Distance` and then the smaller Id, parsed as an integer so that "9" comes before "10". `TurnpointArrivalTimesComparator` returns 0 in three cases: when neither participant has a usable `TurnpointTimes` array, when neither has a time at the chosen turnpoint, and when both `Utc_time` values are equal. `SprintBonusComparator` also returns 0 when neither has a `BonusResult` or when the two `TotalBonusTime` values are equal. Its own comment says the relative order "is left to the sort".

That phrase is the weak spot. The program sorts a `List<TbsParticipant>` with these comparers, and `List<T>.Sort` is not a stable sort. Items that compare as 0 can come out in any order, and that order depends on where they started in the list. Take pilots with Ids "12" and "7" who cross turnpoint 2 at the same `Utc_time`. Today the comparer returns 0 for them, and either may come first after `_participants.Sort(new TbsParticipant.TurnpointArrivalTimesComparator(turnpointNumber))`. For sprint bonuses, the caller gives equal `TotalBonusTime` values the same `TotalBonusRank`, so the rank numbers themselves are safe. The order of the sorted list is still arbitrary, though, and anything that walks or lists it shows tied pilots in a random sequence.

I want an opt-in way to make both comparers fully deterministic, using the tie-break that `TaskTimesComparator` already uses: ascending numeric Id. It has to be opt-in. Both comparers are constructed today as `new TbsParticipant.SprintBonusComparator()` and `new TbsParticipant.TurnpointArrivalTimesComparator(turnpointNumber)`, and those calls must keep compiling and return exactly the same values. So I keep the existing constructors and chain them to new overloads that take a `bool tieBreakById`, passing false. An optional parameter would also keep the call sites compiling. Plain overloads match the older style of this file and keep the no-argument constructor explicit.

I also don't want the Id comparison copied three times. The parse-and-compare logic currently sits inline in `TaskTimesComparator`. I will move it into a private static helper on `TbsParticipant`, which the nested comparers can reach because they are nested types. `TaskTimesComparator` then calls that helper where it used to parse the Ids itself. The helper keeps the same steps: `WelviTro.FsUtil.Util.ParseInt` on both Ids, then -1, 1 or 0. Its results are therefore identical, including the fact that an Id which fails to parse yields whatever `ParseInt` leaves in the out value. The comment about "9" before "10" stays next to the call because it is still true. The `int xVal, yVal;` declaration in that comparer becomes unused and goes.

Another option is to copy the distance-then-Id tie-break from task times into the other two comparers. Distance means nothing for a turnpoint arrival or a sprint bonus, though, and mixing it in would quietly reorder pilots by something the ranking is not about. Id alone is neutral and deterministic, and it is what the task-time ranking falls back on in the end.

Where exactly should the tie-break apply? In `TurnpointArrivalTimesComparator`, when the option is on, I apply it in every place that returns 0 and where both participants are non-null. That covers two pilots without a time at the turnpoint, two pilots with equal `Utc_time`, and two non-null pilots whose `TurnpointTimes` arrays are both null. The first check combines "participant is null" with "array is null". So inside it I test `x != null && y != null` before calling the helper, because a null participant has no Id. Two nulls, or one null participant and one pilot with a null array, still compare as 0. `SprintBonusComparator` follows the same pattern for a missing `BonusResult` and for equal `TotalBonusTime`.

The ordering between groups does not change. Arrived pilots still come before pilots who have not arrived, earlier before later, larger bonus before smaller, and present before missing is untouched. The option only splits what used to be a 0. The constructor's warning about `IndexOutOfRangeException` still holds, because the index lookups come before any tie-break. I extend that doc comment to describe the new parameter rather than rewrite it. The class summaries get a sentence each about the optional order, and the "left to the sort" comment is reworded to say that this happens only when the option is off.

With the option on, each comparer should still behave as a consistent ordering. The Id comparison is antisymmetric, and it runs only inside groups that were already equal under the primary key, so transitivity holds. Two distinct pilots with the same numeric Id, or two Ids that both fail to parse to the same value, would still tie. That is the same limit `TaskTimesComparator` has today, and I accept it.

Here are worked values for the turnpoint case. Pilot A has Id "12" and pilot B has Id "7", both at the same `Utc_time`. Under the current lines, Compare(A, B) is 0 and Compare(B, A) is 0. Under the new lines, with the default constructor both are still 0. With `tieBreakById` true, Compare(A, B) is 1 and Compare(B, A) is -1, so B sorts first. For the sprint case, two pilots with Ids "3" and "21" and equal `TotalBonusTime` behave the same way: 0 by default, and "3" ahead of "21" with the option. A third pilot with a larger bonus still comes before both of them either way.

Nothing outside these classes needs to change. The caller that sorts by turnpoint arrival, and the one that sorts by sprint bonus and then assigns ranks, keep their current calls and their current results. Opting in is a separate decision at each call site. `TotalTimesComparator` is public, and its summary says plainly that equal times are not tie-broken, so I leave it alone.

A test should pin down several things. `TaskTimesComparator` must give the same results after the refactor, including "9" before "10" on equal time and distance. Both comparers must still return 0 for ties when built with the old constructors. With the option on, equal arrival times must order by ascending numeric Id, and so must two pilots who both lack a time at the turnpoint, and so must equal bonuses and two missing `BonusResult` values. Two null participants must still give 0. Finally, sorting a shuffled list of tied pilots with the option on should always produce the same sequence.

@@ -18,6 +18,27 @@
     public class TbsParticipant : FsSfGAP2.Participant
     {
         /// <summary>
+        /// Compares two participants by Id parsed as an integer, so Id "9" sorts before Id "10".
+        /// Returns 0 only when both Ids parse to the same value. Shared by the comparers below as
+        /// their final tie-break.
+        /// </summary>
+        private static int CompareIds(TbsParticipant x, TbsParticipant y)
+        {
+            int xVal, yVal;
+            WelviTro.FsUtil.Util.ParseInt(x.Id, out xVal);
+            WelviTro.FsUtil.Util.ParseInt(y.Id, out yVal);
+            if (xVal < yVal)
+            {
+                return -1;
+            }
+            if (xVal > yVal)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sorts by ascending TResult.TaskTime with null participants first. Unlike
         /// TaskTimesComparator, a zero task time sorts ahead of every positive time, and equal
         /// times are not tie-broken.
@@ -60,9 +81,6 @@
 
             int IComparer<TbsParticipant>.Compare(TbsParticipant x, TbsParticipant y)
             {
-
-                int xVal, yVal;
-
                 if (y == null && x == null)
                 {
                     return 0;
@@ -93,20 +111,7 @@
                     }
                     // Ids are compared as parsed integers rather than as strings, so Id "9" sorts
                     // before Id "10".
-                    WelviTro.FsUtil.Util.ParseInt(x.Id, out xVal);
-                    WelviTro.FsUtil.Util.ParseInt(y.Id, out yVal);
-                    if (xVal < yVal)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        if (xVal > yVal)
-                        {
-                            return 1;
-                        }
-                    }
-                    return 0;
+                    return CompareIds(x, y);
                 }
                 // Reached only when the times differ, so at most one of them is zero here; the
                 // zero one sorts last.
@@ -138,20 +143,31 @@
         /// <summary>
         /// Orders participants by arrival time at one turnpoint, earliest first. Participants with
         /// no TurnpointTimes array, or with no time at that turnpoint, sort after those who
-        /// arrived.
+        /// arrived. Optionally, ties are ordered by ascending numeric Id.
         /// </summary>
         internal class TurnpointArrivalTimesComparator : System.Collections.Generic.IComparer<TbsParticipant>
         {
             private int turnpointIndex_;
+            private bool tieBreakById_;
 
             /// <summary>
             /// Takes a 1-based turnpoint number and keeps the 0-based array index, e.g. turnpoint 3
             /// reads TurnpointTimes[2]. Each compared array must be longer than that index, or the
-            /// lookup throws IndexOutOfRangeException.
+            /// lookup throws IndexOutOfRangeException. Ties are left unordered.
             /// </summary>
             public TurnpointArrivalTimesComparator(int turnpointNumber)
+                : this(turnpointNumber, false)
+            {
+            }
+
+            /// <summary>
+            /// As above; when tieBreakById is true, two non-null participants that would compare
+            /// equal are ordered by ascending numeric Id instead.
+            /// </summary>
+            public TurnpointArrivalTimesComparator(int turnpointNumber, bool tieBreakById)
             {
                 turnpointIndex_ = turnpointNumber - 1;
+                tieBreakById_ = tieBreakById;
             }
 
             #region IComparer<TbsParticipant> Members
@@ -163,6 +179,10 @@
                 if ((y == null || y.TurnpointTimes == null) &&
                     (x == null || x.TurnpointTimes == null))
                 {
+                    if (tieBreakById_ && x != null && y != null)
+                    {
+                        return CompareIds(x, y);
+                    }
                     return 0;
                 }
                 if (y == null || y.TurnpointTimes == null)
@@ -175,7 +195,7 @@
                 }
                 if (x.TurnpointTimes[turnpointIndex_] == null && y.TurnpointTimes[turnpointIndex_] == null)
                 {
-                    return 0;
+                    return tieBreakById_ ? CompareIds(x, y) : 0;
                 }
                 if (x.TurnpointTimes[turnpointIndex_] == null)
                 {
@@ -185,10 +205,11 @@
                 {
                     return -1; // reached => sort earlier than not reached
                 }
-                // Equal times, even when held in separate Time objects, compare as equal.
+                // Equal times, even when held in separate Time objects, compare as equal unless
+                // the Id tie-break is enabled.
                 if (x.TurnpointTimes[turnpointIndex_].Utc_time == y.TurnpointTimes[turnpointIndex_].Utc_time)
                 {
-                    return 0;
+                    return tieBreakById_ ? CompareIds(x, y) : 0;
                 }
                 if (x.TurnpointTimes[turnpointIndex_].Utc_time > y.TurnpointTimes[turnpointIndex_].Utc_time)
                 {
@@ -204,10 +225,30 @@
 
         /// <summary>
         /// Orders participants by descending total bonus time, so the largest bonus ranks first;
-        /// those without a bonus result sort last.
+        /// those without a bonus result sort last. Optionally, ties are ordered by ascending
+        /// numeric Id.
         /// </summary>
         internal class SprintBonusComparator : System.Collections.Generic.IComparer<TbsParticipant>
         {
+            private bool tieBreakById_;
+
+            /// <summary>
+            /// Leaves equal bonuses unordered.
+            /// </summary>
+            public SprintBonusComparator()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When tieBreakById is true, two non-null participants with equal bonuses, or both
+            /// without a bonus result, are ordered by ascending numeric Id.
+            /// </summary>
+            public SprintBonusComparator(bool tieBreakById)
+            {
+                tieBreakById_ = tieBreakById;
+            }
+
             #region IComparer<TbsParticipant> Members
 
             int IComparer<TbsParticipant>.Compare(TbsParticipant x, TbsParticipant y)
@@ -215,6 +256,10 @@
                 if ((y == null || y.BonusResult == null) &&
                     (x == null || x.BonusResult == null))
                 {
+                    if (tieBreakById_ && x != null && y != null)
+                    {
+                        return CompareIds(x, y);
+                    }
                     return 0;
                 }
                 if (y == null || y.BonusResult == null)
@@ -225,11 +270,11 @@
                 {
                     return 1;
                 }
-                // Equal bonuses compare as 0 with no further tie-break, so their relative order is
-                // left to the sort.
+                // Equal bonuses compare as 0 unless the Id tie-break is enabled; without it their
+                // relative order is left to the sort.
                 if (x.BonusResult.TotalBonusTime == y.BonusResult.TotalBonusTime)
                 {
-                    return 0;
+                    return tieBreakById_ ? CompareIds(x, y) : 0;
                 }
                 if (x.BonusResult.TotalBonusTime > y.BonusResult.TotalBonusTime)
                 {
